An AgendamentoOficina starts with the declared defaults for Semaforo, the four Manutencao columns and Situacao, but only while nobody assigns null to them. Once a blank form value or an empty column puts null there, the default is gone, and each caller has to know the right number to put it back.

Give callers a single call that fills whichever of those six values are null with their declared defaults, before saving for instance. Values already set must stay untouched, and each filled value must raise the usual change notifications. Assigning null must keep working as it does today.

The defaults live in the field initializers today: _Semaforo starts at 0, the four Manutencao fields at 2 and _Situacao at 1. An initializer runs once, when the object is constructed, so it protects a fresh instance and nothing after that. The comment on ManutencaoVeiculo says so itself: assigning null replaces the initial 2 with null, and the setter does not reapply ValorPadrao. The attribute still declares 2, yet the object holds null and offers no way back.

The need is therefore for an explicit step that callers run when they want the defaults back. The obvious alternative is to turn null into the default inside each setter. I reject that because all six columns are nullable, and null is something a caller may store on purpose today. A setter that quietly swaps it would change results for existing code, and would probably also rewrite nulls while a record is being loaded. A separate method leaves assignment exactly as it is.

I could instead read ValorPadrao from the attributes by reflection, which would make them the only source. That is a lot of machinery for six known columns, and it would need casts from whatever type ValorPadrao has. Three private constants, SemaforoPadrao, ManutencaoPadrao and SituacaoPadrao, are simpler. The initializers and the new method both use them, so a fresh object and a refilled one cannot drift apart. The attributes keep their literals, so a change of default still means touching the constant and the attribute together, and the comment beside the constants has to say that.

The method, AplicarValoresPadrao, tests each backing field for null and, when it is null, assigns through the property and not the field. This matters because the setters call OnPropertyChanging, assign, and then call OnPropertyChanged. Whatever listens to those hooks, probably change tracking or bound controls, then sees a filled default like any other assignment. The setters raise both calls even for an equal value, going by that fixed order, so the null test also keeps untouched columns quiet.

Take an object where ManutencaoVeiculo and Semaforo have been assigned null and Situacao has been set to 5. At present it stays at null, null and 5 until the caller writes the numbers itself. After a call to the new method it holds 2, 0 and 5, with one pair of notifications for ManutencaoVeiculo and one for Semaforo, and none for Situacao. A new instance already holds all six defaults, so calling the method on it changes nothing and raises nothing.

The edge case worth care is zero. Semaforo has 0 as its default, and a caller may set ManutencaoCarreta1 to 0. The test has to be for null and not for zero, so that a 0 in ManutencaoCarreta1 stays 0 and does not become 2. The columns whose declared default is null are left alone, since there is nothing to fill them with. The key columns are plain int and have no null to detect, so they are out of scope as well.

The class is Serializable and its private fields are the serialized state. Constants are not instance fields, so they add nothing to that state, and the existing fields keep their names and types. I make this a method and not a property because code that walks the properties probably expects an AtributoCampo on each one. The opening comment calls the setter order the only control flow in the class, which stops being true, so it has to describe the new method too.

A test should set all six columns to null, call the method and expect 0, 2, 2, 2, 2 and 1. A second should set non-default values, including a 0 in one Manutencao column, and expect them unchanged. A third should count the notifications: one pair per filled column, none on a fresh instance, and none on a second call in a row. It is also worth pinning that assigning null without calling the method still leaves null.

@@ -3,8 +3,10 @@
  * AtributoCampo attribute declaring NomeCampo, TipoSql, TamanhoSql, PrimaryKey, Decimais,
  * Obrigatorio, ValorPadrao and DbType. Every setter calls OnPropertyChanging with the property
  * name, the old value and the new value, then assigns the field, then calls OnPropertyChanged with
- * the name. That fixed order is the only control flow in the class, and the BaseTypes hooks are
- * its only shared path. Six non-nullable int properties are marked PrimaryKey and Obrigatorio.
+ * the name. That fixed order is the only control flow in the setters, and the BaseTypes hooks are
+ * their only shared path. AplicarValoresPadrao is the one method: it assigns the declared default,
+ * through the setters, to each column that has one and currently holds null.
+ * Six non-nullable int properties are marked PrimaryKey and Obrigatorio.
  * Every other property is a nullable int, a nullable DateTime or a string.
  */
 using System;
@@ -41,11 +43,18 @@
 		private DateTime? _DtAlt;
 		private int? _CodigoUsuario;
 		/// <summary>
+		/// Defaults shared by the field initializers and AplicarValoresPadrao. Each one repeats the
+		/// ValorPadrao literal of its columns' attributes, so changing a constant or an attribute
+		/// alone makes the two disagree.
+		/// </summary>
+		private const int SemaforoPadrao=0;
+		private const int ManutencaoPadrao=2;
+		private const int SituacaoPadrao=1;
+		/// <summary>
 		/// Starts at 0 to mirror ValorPadrao=0 on the Semaforo attribute, so a fresh instance
-		/// already holds the declared default. Changing the initializer or the attribute alone
-		/// makes the two disagree.
-		/// </summary>
-		private int? _Semaforo=0;
+		/// already holds the declared default.
+		/// </summary>
+		private int? _Semaforo=SemaforoPadrao;
 		private int? _UsuarioEmissor;
 		private string _Veiculo;
 		private string _Carreta1;
@@ -55,10 +64,10 @@
 		/// The four Manutencao fields start at 2, matching ValorPadrao=2 on each of their
 		/// attributes. All four must be kept in step with those attributes.
 		/// </summary>
-		private int? _ManutencaoVeiculo=2;
-		private int? _ManutencaoCarreta1=2;
-		private int? _ManutencaoCarreta2=2;
-		private int? _ManutencaoCarreta3=2;
+		private int? _ManutencaoVeiculo=ManutencaoPadrao;
+		private int? _ManutencaoCarreta1=ManutencaoPadrao;
+		private int? _ManutencaoCarreta2=ManutencaoPadrao;
+		private int? _ManutencaoCarreta3=ManutencaoPadrao;
 		private string _Motorista;
 		private int? _VinculoMotorista;
 		private int? _Empresalocado;
@@ -71,7 +80,7 @@
 		/// <summary>
 		/// Starts at 1 to match ValorPadrao=1 on the Situacao attribute.
 		/// </summary>
-		private int? _Situacao=1;
+		private int? _Situacao=SituacaoPadrao;
 		#endregion
 		
 		#region Propriedades da Classe
@@ -356,7 +365,7 @@
 		
 		/// <summary>
 		/// Assigning null here replaces the initial 2 with null. This setter does not reapply
-		/// ValorPadrao.
+		/// ValorPadrao; AplicarValoresPadrao does that when a caller asks for it.
 		/// </summary>
 		[AtributoCampo(NomeCampo="manutencaoveiculo" ,TipoSql="int4" ,TamanhoSql= 0 ,PrimaryKey=false ,Decimais=0 , Obrigatorio=false ,ValorPadrao=2 ,DbType=System.Data.DbType.Int32)]
 		public int? ManutencaoVeiculo
@@ -576,5 +585,28 @@
 		}
 		#endregion
 		
+		#region Métodos da Classe
+		/// <summary>
+		/// Gives Semaforo, the four Manutencao columns and Situacao their declared default when they
+		/// hold null. Any other value, 0 included, is kept. The properties are assigned, not the
+		/// fields, so each filled column raises OnPropertyChanging and OnPropertyChanged.
+		/// </summary>
+		public void AplicarValoresPadrao()
+		{
+			if (_Semaforo == null)
+				Semaforo = SemaforoPadrao;
+			if (_ManutencaoVeiculo == null)
+				ManutencaoVeiculo = ManutencaoPadrao;
+			if (_ManutencaoCarreta1 == null)
+				ManutencaoCarreta1 = ManutencaoPadrao;
+			if (_ManutencaoCarreta2 == null)
+				ManutencaoCarreta2 = ManutencaoPadrao;
+			if (_ManutencaoCarreta3 == null)
+				ManutencaoCarreta3 = ManutencaoPadrao;
+			if (_Situacao == null)
+				Situacao = SituacaoPadrao;
+		}
+		#endregion
+		
 	}
 }
